The push and presence tests let several mistakes through. They record which subscription fired but not what it received, no push is checked against a second channel that listens for the same model, and the disconnect rule is tried with one status and one outage only. Nothing in these cases holds a pushed free time that replaces a known one either. Make the tests pin down the content a push delivers, the channel it is confined to, which free time wins for which profile, and what comes back after each reconnect. Every existing check must keep its strength.

The rules in these tests are written as sentences above each case, and the sentences promise more than the assertions hold. The theory on push types subscribes five actions to a conversation, and each one ignores its argument: the create action only adds the word create to a list. The final assertion joins those words and compares them with the expected text. That shows the routing by type, and nothing about the object that arrives.

Take the type update. The record says profile_id 6 and presence_dot busy, and the present check passes as soon as the list reads update,create-update. An implementation that hands each action an empty ProfilePresenceUpdate gives the same text and passes too. With the received objects kept in a second list, the count of objects with ProfileId 6 and status Busy must equal the number of names. For a correct delivery that is 2 against 2; for empty objects it is 2 against 0, and the case fails.

The rows that expect no delivery still work with that comparison. For delete the list of names is empty and so is the list of objects, so it is 0 against 0. I compare against the number of names and not a fixed figure because the rows reach zero, one or two subscriptions. That the text busy is read as Busy is an inference from the names, but a very likely one, and if it is wrong the test is the right place to learn it.

The next gap is the channel. The type theory has one conversation on one channel, so a dispatcher that sends every push to every subscriber of the model passes it. I want two conversations, 12 and 13, both subscribed to updates of the same model, and one push on one of the two channels. For the row with /conversations/12 the only entry must be 12 6, and for /conversations/13 it must be 13 6. A broadcast gives two entries and Single throws; a mix-up of channels gives the wrong text.

I subscribe both channels on purpose, and do not push to a channel that nobody listens on. How the push support reacts to a channel without any subscription is a separate question, and a test about isolation should not depend on it. Running both rows also rules out a dispatcher that always favours the first or the last subscription.

The same weakness sits in the case that drives the real client through its OnMessage handler. It sends two messages, one with klass TextMessage and one with Meeting, both to /devices/9. The name of the case says the message goes to its channel, yet no other channel is involved. A second action on /devices/10 makes the name true: after the two messages for /devices/9, its list has to be empty.

An empty list alone is weak evidence, because a subscription that never works is also empty. So the case then sends a Meeting with id 10 to /devices/10 and expects that list to hold exactly that one. After this the assertions on the first list still apply, and they gain something: got.Single() now also proves that the message for /devices/10 does not leak back. The messages for /devices/9 keep id 8, so the TextMessage still fails Single if it is ever delivered as a meeting.

Those messages differ only in channel, klass and id, so a small local delegate that builds the JSON and invokes the handler fits better than a second nested loop. A loop over every channel and klass could send the same messages, but the check that the second list is empty has to fall between two sends, and explicit calls make that order plain. The JSON keeps its shape: channel, then data with type, klass and record.

For free times, the stated rule covers a push without free_at or busy_at, which keeps what is known, and a profile load, which replaces it. It does not say what happens when a push does carry a new time. That is the ordinary way for a time to move, and a manager that protects known times too eagerly would freeze the first one. The new case starts profiles 6 and 7 with 10:00 and then gives profile 6 the time 12:30 with status Phone. Profile 6 must show 12:30 and profile 7 must still show 10:00.

A further update for profile 6, with status Available and no time, then has to leave 12:30 in place. This matters because a manager could replace the time correctly and still fall back to an older one on the next plain update. I give this its own case, since the neighbouring one is about keeping times and about profile loads, and more updates inside it would blur that purpose. I stay with FreeAt and leave the busy time alone; the two probably share their handling, but that is still to be checked.

The disconnect case starts profile 6 as Busy and profile 7 as Away, and its rule speaks of known presences other than Away. Only Busy stands for that group at present. If the hiding were written for Busy alone, an Available or Phone profile would keep showing a live status during an outage, and this case would stay green. Turning it into a theory over Available, Busy and Phone tests the rule as it is written, and the event check for 6 None must hold for each of them.

Its last assertion looks at profile 6 only, so what a reconnect does to the Away profile is open. A restore that resets or loses profiles which were never hidden would pass. For the Phone row, the new ending expects Phone for profile 6 and Away for profile 7. The Busy row still requires everything it requires today, so the older check is kept in full.

One outage also cannot show stale state. Suppose the values set aside at the first disconnect are never refreshed. Profile 6 is Busy, goes through one disconnect and reconnect, and then becomes Phone. A second outage would bring back Busy. The separate case follows that sequence and expects None during the second outage and Phone after it. It also introduces profile 8 as Available between the two outages, so a manager that only remembers the profiles of the first one fails as well.

I leave out a check that the reconnect sends a ProfilePresenceEvent for the restored status. It probably does, since a display would need it, but the rule speaks of presence being put back and not of events, and I do not want to fix a promise that nobody states. All of this stays inside the tests. If one of the new cases fails on its first run, that points to a breach of a written rule, and the manager or dispatcher should be examined before the expectation is softened.

@@ -24,15 +24,35 @@
         {
             var conversation = new TextConversation { Id = 12, Channel = "/conversations/12" };
             var got = new List<string>();
-            conversation.AddCreateAction<ProfilePresenceUpdate>(u => got.Add("create"));
-            conversation.AddUpdateAction<ProfilePresenceUpdate>(u => got.Add("update"));
-            conversation.AddCreateUpdateAction<ProfilePresenceUpdate>(u => got.Add("create-update"));
-            conversation.AddPublishAction<ProfilePresenceUpdate>(u => got.Add("publish"));
-            conversation.AddDestroyAction<ProfilePresenceUpdate>(u => got.Add("destroy"));
+            var read = new List<ProfilePresenceUpdate>();
+            conversation.AddCreateAction<ProfilePresenceUpdate>(u => { got.Add("create"); read.Add(u); });
+            conversation.AddUpdateAction<ProfilePresenceUpdate>(u => { got.Add("update"); read.Add(u); });
+            conversation.AddCreateUpdateAction<ProfilePresenceUpdate>(u => { got.Add("create-update"); read.Add(u); });
+            conversation.AddPublishAction<ProfilePresenceUpdate>(u => { got.Add("publish"); read.Add(u); });
+            conversation.AddDestroyAction<ProfilePresenceUpdate>(u => { got.Add("destroy"); read.Add(u); });
 
             Push.Push("/conversations/12", type, "ProfilePresenceUpdate", "{\"profile_id\":6,\"presence_dot\":\"busy\"}");
 
             Assert.Equal(reached, string.Join(",", got));
+            Assert.Equal(got.Count, read.Count(u => u.ProfileId == 6 && u.PresenceStatus == Profile.AvailabilityEnum.Busy));
+        }
+
+        // Rule: a push reaches the subscriptions of its own channel only, also when another channel listens for the same model
+        [Theory]
+        [InlineData("/conversations/12", "12 6")]
+        [InlineData("/conversations/13", "13 6")]
+        public void PushReachesItsOwnChannelOnly(string channel, string reached)
+        {
+            var got = new List<string>();
+            foreach (var id in new[] { 12, 13 })
+            {
+                var conversation = new TextConversation { Id = id, Channel = "/conversations/" + id };
+                conversation.AddUpdateAction<ProfilePresenceUpdate>(u => got.Add(id + " " + u.ProfileId));
+            }
+
+            Push.Push(channel, "update", "ProfilePresenceUpdate", "{\"profile_id\":6,\"presence_dot\":\"busy\"}");
+
+            Assert.Equal(reached, got.Single());
         }
 
         // Rule: a push is delivered when its class is the subscribed model or one of its subclasses, read as that model
@@ -58,16 +78,21 @@
         public void PushClientHandsAServerMessageToItsChannel()
         {
             JuggernautManager.Instance = null;
+            var elsewhere = new List<Meeting>();
+            JuggernautManager.Instance.AddChannelAction<Meeting>("/devices/10", (type, m) => elsewhere.Add(m));
             var got = new List<Meeting>();
             JuggernautManager.Instance.AddChannelAction<Meeting>("/devices/9", (type, m) => got.Add(m));
             var juggernaut = ((JuggernautManager)JuggernautManager.Instance).juggernautInstance;
             var onMessage = typeof(Juggernaut).GetMethod("OnMessage", BindingFlags.NonPublic | BindingFlags.Instance);
 
-            foreach (var klass in new[] { "TextMessage", "Meeting" })
-            {
-                onMessage.Invoke(juggernaut, new object[] { new SocketIOClient.Message("{\"channel\":\"/devices/9\",\"data\":" +
-                    "{\"type\":\"create\",\"klass\":\"" + klass + "\",\"record\":{\"id\":8,\"joinable?\":true}}}") });
-            }
+            Action<string, string, int> send = (channel, klass, id) => onMessage.Invoke(juggernaut, new object[] {
+                new SocketIOClient.Message("{\"channel\":\"" + channel + "\",\"data\":" +
+                    "{\"type\":\"create\",\"klass\":\"" + klass + "\",\"record\":{\"id\":" + id + ",\"joinable?\":true}}}") });
+            send("/devices/9", "TextMessage", 8);
+            send("/devices/9", "Meeting", 8);
+            Assert.Empty(elsewhere);
+            send("/devices/10", "Meeting", 10);
+            Assert.Equal(10, elsewhere.Single().Id);
 
             Assert.Equal(8, got.Single().Id);
             Assert.True(got.Single().IsJoinable);
@@ -103,6 +128,25 @@
             Assert.Equal("s-9", Push.JuggernautUuid);
         }
 
+        // Rule: a push with free_at replaces the known time of the profile it names, and of no other; later pushes keep the new one
+        [Fact]
+        public void PushedFreeTimeReplacesTheKnownOneOfItsProfileOnly()
+        {
+            var known = new DateTime(2026, 1, 1, 10, 0, 0);
+            var pushed = new DateTime(2026, 1, 1, 12, 30, 0);
+            foreach (var id in new[] { 6, 7 })
+            {
+                PresenceManager.Instance.UpdateProfilePresence(new ProfilePresenceUpdate { ProfileId = id, PresenceStatus = Profile.AvailabilityEnum.Busy, FreeAt = known });
+            }
+
+            PresenceManager.Instance.UpdateProfilePresence(new ProfilePresenceUpdate { ProfileId = 6, PresenceStatus = Profile.AvailabilityEnum.Phone, FreeAt = pushed });
+            Assert.Equal(pushed, PresenceManager.Instance.GetProfileInfo(6).FreeAt);
+            Assert.Equal(known, PresenceManager.Instance.GetProfileInfo(7).FreeAt);
+
+            PresenceManager.Instance.UpdateProfilePresence(new ProfilePresenceUpdate { ProfileId = 6, PresenceStatus = Profile.AvailabilityEnum.Available });
+            Assert.Equal(pushed, PresenceManager.Instance.GetProfileInfo(6).FreeAt);
+        }
+
         // Rule: a push without free_at/busy_at keeps the known times; a profile load (forced) replaces them
         [Fact]
         public void PushesKeepKnownFreeBusyTimesAProfileLoadReplacesThem()
@@ -119,10 +163,13 @@
         }
 
         // Rule: a push disconnect shows known presences (not Away) as unknown; the reconnect puts them back
-        [Fact]
-        public void DisconnectHidesPresenceAndReconnectRestoresIt()
-        {
-            PresenceManager.Instance.UpdateProfilePresence(new ProfilePresenceUpdate { ProfileId = 6, PresenceStatus = Profile.AvailabilityEnum.Busy });
+        [Theory]
+        [InlineData(Profile.AvailabilityEnum.Available)]
+        [InlineData(Profile.AvailabilityEnum.Busy)]
+        [InlineData(Profile.AvailabilityEnum.Phone)]
+        public void DisconnectHidesPresenceAndReconnectRestoresIt(Profile.AvailabilityEnum known)
+        {
+            PresenceManager.Instance.UpdateProfilePresence(new ProfilePresenceUpdate { ProfileId = 6, PresenceStatus = known });
             PresenceManager.Instance.UpdateProfilePresence(new ProfilePresenceUpdate { ProfileId = 7, PresenceStatus = Profile.AvailabilityEnum.Away });
 
             var before = Events.Sent.Count;
@@ -134,7 +181,27 @@
                 .Select(e => e.ProfilePresenceUpdate.ProfileId + " " + e.ProfilePresenceUpdate.PresenceStatus));
 
             Events.Send(new JuggernautReconnectedEvent());
-            Assert.Equal(Profile.AvailabilityEnum.Busy, PresenceManager.Instance.GetPresence(6));
+            Assert.Equal(known, PresenceManager.Instance.GetPresence(6));
+            Assert.Equal(Profile.AvailabilityEnum.Away, PresenceManager.Instance.GetPresence(7));
+        }
+
+        // Rule: each disconnect hides what is known by then; its reconnect puts that back, not a presence from an earlier disconnect
+        [Fact]
+        public void SecondDisconnectRestoresTheLatestPresence()
+        {
+            PresenceManager.Instance.UpdateProfilePresence(new ProfilePresenceUpdate { ProfileId = 6, PresenceStatus = Profile.AvailabilityEnum.Busy });
+            Events.Send(new JuggernautDisconnectedEvent());
+            Events.Send(new JuggernautReconnectedEvent());
+            PresenceManager.Instance.UpdateProfilePresence(new ProfilePresenceUpdate { ProfileId = 6, PresenceStatus = Profile.AvailabilityEnum.Phone });
+            PresenceManager.Instance.UpdateProfilePresence(new ProfilePresenceUpdate { ProfileId = 8, PresenceStatus = Profile.AvailabilityEnum.Available });
+
+            Events.Send(new JuggernautDisconnectedEvent());
+            Assert.Equal(new Profile.AvailabilityEnum?[] { Profile.AvailabilityEnum.None, Profile.AvailabilityEnum.None },
+                new[] { PresenceManager.Instance.GetPresence(6), PresenceManager.Instance.GetPresence(8) });
+
+            Events.Send(new JuggernautReconnectedEvent());
+            Assert.Equal(new Profile.AvailabilityEnum?[] { Profile.AvailabilityEnum.Phone, Profile.AvailabilityEnum.Available },
+                new[] { PresenceManager.Instance.GetPresence(6), PresenceManager.Instance.GetPresence(8) });
         }
     }
 }
